SDSANB2017_GetTabControl only copes with one exact layout. If a report grid is nested any other way below its tab page, or is not attached yet, the lookup throws. It can also answer "100" with a null control, even when another of the three known sheets does sit in a tab control. Please make it return the tab control of the first known sheet that has one, preferring "A100000 ", then "A000000", then the form list, including when only the form list is open. "100" must always carry a control, and "101" must mean none was found.

The job of this lookup is to hand back the TabControl that hosts the 2017 report sheets, under a status key. Today it picks one grid and then climbs a hard-wired ladder: the grid's Parent cast to Grid, that one's Parent cast to ScrollViewer, then TabItem, then TabControl. Each step uses an `as` cast followed straight away by a `.Parent` access, so the code assumes that every rung is present and of exactly that type. Only the last cast can fail quietly.

That gives two separate failure modes. If any rung before the last differs, the cast yields null and the next `.Parent` throws a NullReferenceException. If only the last rung is missing, the expression evaluates to null and the code still adds it under "100". The comment beside that line admits as much, while the comment at the dictionary says that "100" carries the control found. So a consumer that trusts the key can receive a null control.

The choice of sheet is uneven too. When grid2, the "A100000 " sheet, exists, it is the only one tried: neither grid1 nor grid3 is considered, even if grid2 leads nowhere. When grid1 is used and has no tab control, the code does fall back to grid3, the form list, but it dereferences grid3 without knowing that it was found. And if the form list is the only one of the three present, neither branch runs and the result is "101", although that grid may well sit in a perfectly good tab control.

I want one rule in place of these special cases: try the three grids in order of preference, and take the first that has a TabControl above it. The existing preference of "A100000 " over "A000000" stays, and the form list remains the last resort. If none of them leads to a tab control, nothing is added under "100", and the existing check for an empty dictionary supplies "101".

For the climb itself I follow FrameworkElement.Parent upwards until the current element is a TabControl or there is no further parent. This is the same Parent property the present ladder uses, so in the expected layout it visits the same elements and stops at the same control. I considered keeping the ladder and putting a null check on each rung. That would stop the exceptions, but a sheet wrapped in one additional Border would still be reported as having no tab control, which is just a quieter wrong answer. VisualTreeHelper is another option, but it depends on the visual tree having been built, and a sheet on a tab page that has never been shown may not have one yet. Staying with Parent keeps the present semantics.

Take a concrete case. The "A100000 " grid lies in a Grid, the Grid in a Border, the Border in a TabItem of a TabControl. Under the present lines the cast of the Border to ScrollViewer gives null and reading its Parent throws. Under the new lines the climb goes through Grid, Border and TabItem, reaches the TabControl, and the dictionary holds "100" with that control.

A second case: the "A100000 " grid has the expected Grid, ScrollViewer and TabItem above it, but the TabItem belongs to no TabControl, while the "A000000" grid is properly hosted. Today the answer is "100" with null, because grid2 exists and nothing else is tried. Afterwards the climb from grid2 ends without a result, grid1 is tried next, and "100" carries its control. If neither grid1 nor grid3 helped, the answer would be "101".

Missing grids need no special branch. A null grid never enters the climbing loop, so the next candidate is tried, which also removes the unguarded use of grid3. When several tab controls are nested, the nearest one above the grid wins; in the expected layout that is the one directly above the sheet's TabItem. Passing through a TabItem is no longer a requirement, and I accept that, because the thing being looked for is the control and not the page.

Callers can notice three differences. Layouts that used to throw now give an answer, "100" with null is gone, and a form list on its own can now produce "100" where it gave "101". The signature and the three keys stay as they are. ReportDataGrid.cs calls this method and keeps the result in a local, so it still compiles and still gets a dictionary of the same type. How it treats "101" should be checked, since that key now also covers the cases that used to arrive as a null control.

Several comments have to move with the behaviour. The header describes the fixed ladder, the remark in the scan says that the preference depends on both grids existing, and the remark above the "101" entry speaks of neither preferred grid being found. All of these would become false. The method's documentation should also spell out what each key means, because the guarantee that "100" is never null is the part a caller relies on.

Tests should pin down the expected layout first, with the same control as before under "100". After that come a grid with a different container between it and the TabItem, an unhosted "A100000 " sheet beside a hosted "A000000" sheet, an unhosted "A000000" sheet with no form list, and a hosted form list alone. The third of these must give "101" without an exception and the others "100" with a control that is not null. One more case with both main sheets hosted in different tab controls should confirm that "A100000 " still wins. These tests need WPF-style elements, so they probably have to run on a UI thread.

@@ -2,8 +2,9 @@
  * Finds the TabControl that hosts the report grids in SDSANB2017 and returns it under a status
  * key. The lookup runs only when m_GNZJ equals one fixed identifier. It scans the nested
  * SDSANB2017 entries for grids whose template item name matches one of three fixed names. It then
- * walks from the chosen grid up the visual parents: Grid, then ScrollViewer, then TabItem, then
- * TabControl.
+ * takes these grids in order of preference and climbs the Parent chain of each one until a
+ * TabControl is reached, whatever containers lie in between. The first grid that has a TabControl
+ * above it decides the result.
  */
 using Mibeto.KJPT.Client.Server.MibetoService;
 using Microsoft.Practices.Prism.Regions;
@@ -26,12 +27,15 @@
         /// <summary>
         /// 根据上一个窗体的表获取之前选中的tabcontrol
         /// </summary>
+        /// <returns>
+        /// 只含一项的字典："100"为找到的TabControl（不为null），"101"为未找到，"200"为不是2017版申报表
+        /// </returns>
         public static Dictionary<string, TabControl> SDSANB2017_GetTabControl()
         {
             try
             {
-                // Every path adds exactly one entry. "100" carries the control found, "101" means
-                // no control was found, and "200" means m_GNZJ did not match.
+                // Every path adds exactly one entry. "100" carries the control found and is never
+                // null, "101" means no control was found, and "200" means m_GNZJ did not match.
                 Dictionary<string, TabControl> dic = new Dictionary<string, TabControl>();
                 //判断是否是2017版申报表
                 if (!string.IsNullOrWhiteSpace(m_GNZJ) && m_GNZJ.Equals("S51e78837f0f74ca5a8c5acdedc667d7"))
@@ -50,7 +54,7 @@
                                 //获取附表项名
                                 var bbmb = vv.Key as SB_BBMBEntity;
                                 // The "A100000 " grid is preferred over the "A000000" grid when
-                                // both exist.
+                                // both sit in a TabControl.
                                 if (bbmb.ITEMNANE.Equals("A100000 "))
                                 {
                                     grid2 = vv.Value as ReportDataGrid<SB_MBBEntity>;
@@ -66,28 +70,15 @@
                                 }
                             }
                         }
-                        //判断是否存在附表信息
-                        if (grid2 != null)
+                        // Order of preference: "A100000 ", then "A000000", then the form list.
+                        TabControl control = SDSANB2017_FindHostTabControl(grid2, grid1, grid3);
+                        if (control != null)
                         {
-                            // If the TabItem has no TabControl parent, the final cast yields null,
-                            // and "100" is still added with a null value.
-                            TabControl control = ((((grid2.Parent as Grid).Parent as ScrollViewer).Parent as TabItem).Parent as TabControl);
-                            dic.Add("100", control);
-                        }
-                        else if (grid1 != null)
-                        {
-                            TabControl control = ((((grid1.Parent as Grid).Parent as ScrollViewer).Parent as TabItem).Parent as TabControl);
-                            // Falls back to the tab control of the form-list grid when the
-                            // "A000000" grid's TabItem is not inside a TabControl.
-                            if (control == null)
-                            {
-                                control = ((((grid3.Parent as Grid).Parent as ScrollViewer).Parent as TabItem).Parent as TabControl);
-                            }
                             dic.Add("100", control);
                         }
                     }
-                    // Reached when the collection is null or empty, or when neither preferred grid
-                    // was found.
+                    // Reached when the collection is null or empty, or when none of the three grids
+                    // was found inside a TabControl.
                     if (dic.Count == 0)
                     {
                         dic.Add("101", null);
@@ -104,6 +95,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 按优先顺序查找表格所在的TabControl，都不在TabControl中时返回null
+        /// </summary>
+        private static TabControl SDSANB2017_FindHostTabControl(params ReportDataGrid<SB_MBBEntity>[] grids)
+        {
+            foreach (var grid in grids)
+            {
+                // A grid that was not found is null and is passed over here.
+                FrameworkElement current = grid;
+                while (current != null)
+                {
+                    TabControl control = current as TabControl;
+                    if (control != null)
+                    {
+                        return control;
+                    }
+                    current = current.Parent as FrameworkElement;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
